Closing a live view does not clean up reliably. The stop command goes out only after the main stream is disconnected, every stream is disconnected twice, and one failing disconnect leaves the remaining streams connected. A stream that connects but cannot start keeps its decode port and its stale handle on the device config. Released ports also stay recorded, so a later logout releases them again.

Each open stream should be stopped, then disconnected, independently of the others, with a repeat disconnect only after failure. Handles and ports should read -1 once released, including after a failed start. A logout without a user should report the last disconnect result, or -1 if no stream was open.

I start from the two places that close streams, P2P_UserLogOutOneStream and P2P_UserLogOutOne. Both close audio on hStream, disconnect hStream3, hStream2, hStream1 and hStream, and then send ZWP2P_CMD_STOP to hStream. That order is backwards. In the stream-only method hStream has normally just been set to -1, so the stop goes to the empty marker. In the logout method it goes to a handle that has already been disconnected twice.

The second problem is how failures spread. All four disconnects share one try with an empty catch. Suppose hStream3 is 12 and hStream2 is 11, and the disconnect of 12 throws. Under the present lines control jumps to the catch, 11 is never disconnected, and the stream-only method leaves both fields at 12 and 11. The full logout is arguably worse, because it later resets the handles in its finally block and so forgets a stream that is still connected.

The third problem is the unconditional second disconnect. Both methods call ZWP2PVNClient_RealStreamDisconnect again on the same handle without looking at the first result. If the native library hands out handle values again, which is probably the case, the second call could hit a stream opened in the meantime. I don't want to lose the second attempt altogether, since it may be there for a disconnect that fails the first time. So I keep it, but only when the first result is not 0, the value this class already treats as success for START.

The opening side has a matching gap. OpenStreamS stores the port and handle in the slot for Index before it sends START. Take Index 2 with stream handle 5, locked decode port 7 and a START result of 9. Today handle 5 is disconnected, but m_PlayPort2 stays 7, hStream2 stays 5, and port 7 is still locked and playing into its window. With the new lines the stream is closed, hStream2 and m_PlayPort2 both return to -1, and port 7 goes through StopnOne. The method still returns 9.

The exception path there is weaker still. When registering the callback throws, status still holds the 0 from connecting, so the catch sees nothing to undo and the stream stays connected. I therefore stop deriving cleanup from status and keep a local started flag that becomes true only when START has returned 0. One block after the try handles both a refused START and an exception. It also means that an exception from SendLog after a refused START no longer causes a second disconnect from the catch.

I considered filling the slot only after START succeeds, which would make the clearing unnecessary. I decide against it because the media callback is registered before START, and it probably looks up the port through the config as soon as data arrives. Filling the slot late could drop the first frames. Storing early and clearing on failure keeps today's order for the path that works.

For the closing of a single stream I add CloseOneStream. It sends STOP while the handle is still live, then disconnects, with each stage in its own try. A STOP that throws does not prevent the disconnect, and the exceptions are logged rather than swallowed. Because it lets neither failure out, the caller can reset each handle right after it and carry on. In the example with 12 and 11, both streams now get their stop and disconnect, and both fields end at -1 even when the disconnect of 12 throws.

STOP now also reaches the numbered streams, which never received one before. That seems right to me: OpenStreamS sends START to each stream it opens, so the stop belongs to the same handles. The sequence 3, 2, 1, main is unchanged, and the audio on the main stream is still closed first.

The full logout repeats nearly the whole body of the stream-only method, differing mainly in not resetting handles as it goes. Fixing both copies would invite them to drift apart again, so the logout calls P2P_UserLogOutOneStream instead. To keep a status available, that method returns int rather than void. It is called elsewhere as a plain statement, followed by StopnOne on the same config, and that use compiles as before.

The return value of the logout needs care. With a user present it is still the result of ZWP2PVNClient_UserLogout. Without one, today's value is normally the answer to the late STOP on a dead or empty handle, which says very little. It now becomes the result of the last disconnect, or -1 when no stream was open or when that disconnect threw. The video feed code calls the logout and drops the result, so it is unaffected.

Ports need the same treatment as handles. StopnOne for a config releases each port whose field is at least 0, but leaves the field as it was. After a stream-only close followed by StopnOne, a later logout finds m_PlayPort1 still at, say, 4 and closes, stops and unlocks port 4 again, possibly after someone else has locked it. Setting each field to -1 directly after its release makes the second pass skip it. The boolean result still reflects the last port released, and the order stays 3, 2, 1, main. It still has to be checked that no code reads a port number back after that call.

A null config deserves a look because P2P_UserLogOutOneStream tolerates one today: the member access fails inside a try and the empty catch absorbs it. I leave those two try blocks standing, so a null argument still falls through quietly and the method returns -1. An Index outside 1 to 3 has no slot to clear, yet its decode port is released on a failed start all the same, since that uses the local SPort rather than the config.

Some things I leave alone on purpose. The return values of OpenStreamS stay as they are, including 0 when an exception arrives before registration has returned, because its callers may rely on them. StopnOne still runs outside any try during logout, so an exception from a port call still skips the user logout. The finally block keeps its full reset, which covers the cases where the earlier steps did not get through.

Tests should use a recording stand-in for the native calls. They should pin that each open handle sees STOP and then exactly one disconnect when that returns 0, and two when the first returns something else. One should make the disconnect of hStream3 throw and check that the other three are still closed and all four fields are -1. Another should refuse START for Index 2 and expect the slot at -1, the port unlocked once and the START result returned. A last one should call StopnOne twice on a config and see each port released only the first time.

@@ -3,8 +3,9 @@
  * query, connects a channel's real-time stream, binds it to a local decode port and display
  * window, and later tears it all down. OpenStreamS connects a stream and calls PlaynOne to lock
  * and open a decode port; on success the port and stream handle are stored in the numbered slots
- * of the config. Teardown runs the other way: streams are disconnected, StopnOne releases decode
- * ports in order 3, 2, 1, main, and the user is logged out. Per-device state lives on the
+ * of the config, and emptied again if the stream then fails to start. Teardown runs the other way:
+ * streams are stopped and disconnected, StopnOne releases decode ports in order 3, 2, 1, main, and
+ * the user is logged out. Fields are emptied as they are released. Per-device state lives on the
  * tagDeviceProbeConfigV2Ex object, with -1 marking an empty handle or port.
  */
 using GalaSoft.MvvmLight;
@@ -213,6 +214,8 @@
                 Thread.Sleep(2);
                 if (isPlaying)
                 {
+                    // Turns true only once START has returned 0; anything else is undone below.
+                    var started = false;
                     try
                     {
                         // Only Index 1, 2 and 3 record the decode port and stream handle on the
@@ -242,24 +245,23 @@
                         // cannot call into a collected delegate; after that, the field on the
                         // config keeps it alive for as long as the config is reachable.
                         GC.KeepAlive(tagDeviceProbeConfigV2Ex.zWP2P_CB_STREAMMEDIA);
-                        // When START fails the stream is disconnected, but the decode port and
-                        // stream handle already stored on the config are left in place.
-                        if (status != 0)
+                        started = status == 0;
+                        if (!started)
                         {
-                            Locator.Main.ZWP2PVNClient_RealStreamDisconnect(streamHandle);
                             SendLog(string.Format("{0}，ZWP2PVNClient_StreamMediaControl 失败", Index), MessageType3.MsgRed);
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Here status holds whatever the last finished call set; if the exception
-                        // came before StreamMediaCB returned, status is still 0 and no disconnect
-                        // happens.
-                        if (status != 0)
-                        {
-                            Locator.Main.ZWP2PVNClient_RealStreamDisconnect(streamHandle);
-                        }
                         Logger.Error(ex, "P2P_UserLoginOne--3次");
+                    }
+                    // Covers a refused START and an exception alike. status is left as it is, so it
+                    // is still 0 if the exception came before StreamMediaCB returned.
+                    if (!started)
+                    {
+                        CloseOneStream(streamHandle);
+                        ClearStreamSlot(tagDeviceProbeConfigV2Ex, Index);
+                        StopnOne(SPort);
                     }
                 }
                 else
@@ -289,6 +291,28 @@
         }
 
         /// <summary>
+        /// 清空指定通道的端口和流句柄，Index 只有 1、2、3 有对应的存储位置
+        /// </summary>
+        private void ClearStreamSlot(tagDeviceProbeConfigV2Ex tagDeviceProbeConfigV2Ex, int Index)
+        {
+            switch (Index)
+            {
+                case 1:
+                    tagDeviceProbeConfigV2Ex.m_PlayPort1 = -1;
+                    tagDeviceProbeConfigV2Ex.hStream1 = new IntPtr(-1);
+                    break;
+                case 2:
+                    tagDeviceProbeConfigV2Ex.m_PlayPort2 = -1;
+                    tagDeviceProbeConfigV2Ex.hStream2 = new IntPtr(-1);
+                    break;
+                case 3:
+                    tagDeviceProbeConfigV2Ex.m_PlayPort3 = -1;
+                    tagDeviceProbeConfigV2Ex.hStream3 = new IntPtr(-1);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 关闭一个解码通道
         /// </summary>
         /// <returns>是否成功</returns>
@@ -302,23 +326,27 @@
                 // isStoping is raised for the whole release and lowered at the end; there is no
                 // finally, so an exception from a port call leaves it true.
                 isStoping = true;
-                // Ports are released in order 3, 2, 1, then the main port; the port fields
-                // themselves are not reset here, the logout methods do that afterwards.
+                // Ports are released in order 3, 2, 1, then the main port; each field is set to -1
+                // straight after, so a second call does not release the same port again.
                 if (tagDeviceProbeConfigV2Ex.m_PlayPort3 >= 0)
                 {
                     released = StopnOne(tagDeviceProbeConfigV2Ex.m_PlayPort3);
+                    tagDeviceProbeConfigV2Ex.m_PlayPort3 = -1;
                 }
                 if (tagDeviceProbeConfigV2Ex.m_PlayPort2 >= 0)
                 {
                     released = StopnOne(tagDeviceProbeConfigV2Ex.m_PlayPort2);
+                    tagDeviceProbeConfigV2Ex.m_PlayPort2 = -1;
                 }
                 if (tagDeviceProbeConfigV2Ex.m_PlayPort1 >= 0)
                 {
                     released = StopnOne(tagDeviceProbeConfigV2Ex.m_PlayPort1);
+                    tagDeviceProbeConfigV2Ex.m_PlayPort1 = -1;
                 }
                 if (tagDeviceProbeConfigV2Ex.m_PlayPort >= 0)
                 {
                     released = StopnOne(tagDeviceProbeConfigV2Ex.m_PlayPort);
+                    tagDeviceProbeConfigV2Ex.m_PlayPort = -1;
                 }
                 // Runs whenever the config is non-null, even if no port was open.
                 closeMemoryFileFile();
@@ -351,14 +379,47 @@
             return ok;
         }
         /// <summary>
+        /// 停止并断开一路视频流
+        /// </summary>
+        /// <returns>最后一次断开的结果，没有结果时为 -1</returns>
+        private int CloseOneStream(IntPtr streamHandle)
+        {
+            int Status = -1;
+            // STOP needs a live handle, so it goes out before the disconnect.
+            try
+            {
+                Locator.Main.ZWP2PVNClient_StreamMediaControl(streamHandle, tageZWP2P_CMD_OPERATE.ZWP2P_CMD_STOP);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "CloseOneStream-ZWP2PVNClient_StreamMediaControl");
+            }
+            try
+            {
+                Status = Locator.Main.ZWP2PVNClient_RealStreamDisconnect(streamHandle);
+                // Only a failed disconnect is tried a second time.
+                if (Status != 0)
+                {
+                    Status = Locator.Main.ZWP2PVNClient_RealStreamDisconnect(streamHandle);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "CloseOneStream-ZWP2PVNClient_RealStreamDisconnect");
+            }
+            return Status;
+        }
+
+        /// <summary>
         /// 断开通道视频流
         /// </summary>
-        private void P2P_UserLogOutOneStream(tagDeviceProbeConfigV2Ex tagDeviceProbeConfigV2Ex)
+        /// <returns>最后一路流的断开结果，没有打开的流时为 -1</returns>
+        private int P2P_UserLogOutOneStream(tagDeviceProbeConfigV2Ex tagDeviceProbeConfigV2Ex)
         {
             var Status = -1;
-            // Each stage sits in its own try with an empty catch, so a failing audio close does
-            // not prevent the disconnects, and a failing disconnect does not prevent the final
-            // STOP call. Decode ports and the user login are not touched by this method.
+            // The audio close sits in its own try with an empty catch, so its failure does not
+            // prevent the streams from being closed. A null config falls through both catches.
+            // Decode ports and the user login are not touched by this method.
             try
             {
                 if (tagDeviceProbeConfigV2Ex.hStream != new IntPtr(-1))
@@ -372,48 +433,34 @@
             }
             try
             {
-                // Streams are disconnected 3, 2, 1, then main, and each handle is reset to -1
-                // straight after, so a second call skips them. An exception inside this block
-                // skips the remaining streams and leaves their handles set.
+                // Streams are closed 3, 2, 1, then main, and each handle is reset to -1 straight
+                // after, so a second call skips them. CloseOneStream catches its own failures, so
+                // one bad stream does not keep the others open.
                 if (tagDeviceProbeConfigV2Ex.hStream3 != new IntPtr(-1))
                 {
-                    Status = Locator.Main.ZWP2PVNClient_RealStreamDisconnect(tagDeviceProbeConfigV2Ex.hStream3);
-                     
-                    Locator.Main.ZWP2PVNClient_RealStreamDisconnect(tagDeviceProbeConfigV2Ex.hStream3);
+                    Status = CloseOneStream(tagDeviceProbeConfigV2Ex.hStream3);
                     tagDeviceProbeConfigV2Ex.hStream3 = new IntPtr(-1);
                 }
                 if (tagDeviceProbeConfigV2Ex.hStream2 != new IntPtr(-1))
                 {
-                    Status = Locator.Main.ZWP2PVNClient_RealStreamDisconnect(tagDeviceProbeConfigV2Ex.hStream2);
-                     
-                    Locator.Main.ZWP2PVNClient_RealStreamDisconnect(tagDeviceProbeConfigV2Ex.hStream2);
+                    Status = CloseOneStream(tagDeviceProbeConfigV2Ex.hStream2);
                     tagDeviceProbeConfigV2Ex.hStream2 = new IntPtr(-1);
                 }
                 if (tagDeviceProbeConfigV2Ex.hStream1 != new IntPtr(-1))
                 {
-                    Status = Locator.Main.ZWP2PVNClient_RealStreamDisconnect(tagDeviceProbeConfigV2Ex.hStream1);
-                     
-                    Locator.Main.ZWP2PVNClient_RealStreamDisconnect(tagDeviceProbeConfigV2Ex.hStream1);
+                    Status = CloseOneStream(tagDeviceProbeConfigV2Ex.hStream1);
                     tagDeviceProbeConfigV2Ex.hStream1 = new IntPtr(-1);
                 }
                 if (tagDeviceProbeConfigV2Ex.hStream != new IntPtr(-1))
                 {
-                    Status = Locator.Main.ZWP2PVNClient_RealStreamDisconnect(tagDeviceProbeConfigV2Ex.hStream);
-                     
-                    Locator.Main.ZWP2PVNClient_RealStreamDisconnect(tagDeviceProbeConfigV2Ex.hStream);
+                    Status = CloseOneStream(tagDeviceProbeConfigV2Ex.hStream);
                     tagDeviceProbeConfigV2Ex.hStream = new IntPtr(-1);
                 }
             }
             catch
             {
             }
-            try
-            {
-                Status = Locator.Main.ZWP2PVNClient_StreamMediaControl(tagDeviceProbeConfigV2Ex.hStream, tageZWP2P_CMD_OPERATE.ZWP2P_CMD_STOP);
-            }
-            catch
-            {
-            }
+            return Status;
            
         }
         /// <summary>
@@ -439,66 +486,16 @@
 
             // isrLogin is cleared first, before any handle is released.
             tagDeviceProbeConfigV2Ex.isrLogin = false;
-            try
-            {
-                if (tagDeviceProbeConfigV2Ex.hStream != new IntPtr(-1))
-                {
-                    Status = Locator.Main.ZWP2PVNClient_CloseAudio(tagDeviceProbeConfigV2Ex.hStream);
-                     
-                }
-
-            }
-            catch
-            {
-            }
-            try
-            {
-                // Unlike P2P_UserLogOutOneStream, handles are not reset as each stream is
-                // disconnected; the finally block below resets them all together.
-                if (tagDeviceProbeConfigV2Ex.hStream3 != new IntPtr(-1))
-                {
-                    Status = Locator.Main.ZWP2PVNClient_RealStreamDisconnect(tagDeviceProbeConfigV2Ex.hStream3);
-                     
-                    Locator.Main.ZWP2PVNClient_RealStreamDisconnect(tagDeviceProbeConfigV2Ex.hStream3);
-                }
-                if (tagDeviceProbeConfigV2Ex.hStream2 != new IntPtr(-1))
-                {
-                    Status = Locator.Main.ZWP2PVNClient_RealStreamDisconnect(tagDeviceProbeConfigV2Ex.hStream2);
-                     
-                    Locator.Main.ZWP2PVNClient_RealStreamDisconnect(tagDeviceProbeConfigV2Ex.hStream2);
-                }
-                if (tagDeviceProbeConfigV2Ex.hStream1 != new IntPtr(-1))
-                {
-                    Status = Locator.Main.ZWP2PVNClient_RealStreamDisconnect(tagDeviceProbeConfigV2Ex.hStream1);
-                     
-                    Locator.Main.ZWP2PVNClient_RealStreamDisconnect(tagDeviceProbeConfigV2Ex.hStream1);
-                }
-                if (tagDeviceProbeConfigV2Ex.hStream != new IntPtr(-1))
-                {
-                    Status = Locator.Main.ZWP2PVNClient_RealStreamDisconnect(tagDeviceProbeConfigV2Ex.hStream);
-                     
-                    Locator.Main.ZWP2PVNClient_RealStreamDisconnect(tagDeviceProbeConfigV2Ex.hStream);
-                }
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                Status = Locator.Main.ZWP2PVNClient_StreamMediaControl(tagDeviceProbeConfigV2Ex.hStream, tageZWP2P_CMD_OPERATE.ZWP2P_CMD_STOP);
-            }
-            catch
-            {
-            }
+            // Audio and streams are closed before the decode ports they feed.
+            Status = P2P_UserLogOutOneStream(tagDeviceProbeConfigV2Ex);
             // StopnOne is outside any try, so an exception from it skips the logout and the reset
             // in the finally block.
             StopnOne(tagDeviceProbeConfigV2Ex);
              
             try
             {
-                // The returned Status is the logout result when hUser is set; otherwise it is
-                // whatever the last earlier call that finished assigned, or -1 if none did.
+                // The returned Status is the logout result when hUser is set; without a user, or
+                // when the logout throws, it is what P2P_UserLogOutOneStream returned.
                 if (tagDeviceProbeConfigV2Ex.hUser != new IntPtr(-1))
                 {
                     Status = Locator.Main.ZWP2PVNClient_UserLogout(tagDeviceProbeConfigV2Ex.hUser);
